Adding a callback that is already in a signal container is refused outright, and the number of times asked for in the second call is thrown away. If one part of a program adds an action for a single call and another adds the same action with no limit, the second request is lost and the action keeps its limit of one.

The longer of the two requests should win. The callback must still be held only once, in its original place, and the call should still return false. Repeating with a shorter, equal or zero count should change nothing.

The container treats a callback as present when Equals matches it, and for delegates that means the same target and method. When the three-argument Submit finds such a match, it returns false straight away. That is right as far as duplicates go, since nobody wants the same action held twice. But the early return happens before options.times is looked at, so the second caller's request about how long the callback should live disappears with it.

A small case shows the loss. Suppose an action is added with times 1 and then added again through the option-less Add, which passes DefaultOptions and therefore times -1. Under the present lines the first call stores an Entry with times 1 and returns true. The second finds the match and returns false, and the stored Entry still says 1. The second caller asked for a callback without a limit and ends up relying on one that is good for a single call.

The order of the two calls decides the outcome, which is the clearest sign that this is a defect and not a policy. If the option-less Add comes first, the entry holds -1 and the later request for one call is refused, which harms nobody. Reverse the order and the same two requests leave 1 in the entry. Two independent pieces of code should not have to agree on who registers first.

The false result does not rescue the second caller. It reads naturally as "already there", and a caller who gets it has good reason to think the action is in place on the terms just asked for. The only workaround is to remove the action and add it again, which moves it to the end of the list and forces a caller to undo somebody else's registration.

So I want the longer request to win. When the callback is present, Submit compares the stored times with the requested times and, if the request lasts longer, replaces the entry at the same index with one that differs only in times. With the example above, the second call now turns the stored 1 into -1 and still returns false. With the calls reversed, the stored -1 stays, because nothing lasts longer than an entry without a limit.

I considered letting the latest call win, which would be a plain overwrite. That only mirrors the problem: a one-off request arriving after an unlimited one would cut the unlimited registration down to a single call. Summing the counts is no better. Two requests for one call each would become two calls, while what each caller wants is to be told about the next signal. Taking the larger lifetime is the only one of the three rules that neither lets a later request shorten an earlier one nor adds the counts of two requests together.

Storing a second Entry for the same callback is also out. The action would then run twice for one signal while both entries live, and Remove, which takes one object, would have to decide which entry was meant. The promise that a callback is held once is worth keeping exactly as it is.

The comparison needs care because the numbers do not sort by lifetime: -1 is less than 1 and yet lasts longer. I put the rule on Entry as IsOutlivedBy. A negative stored count is never outlived. Otherwise a negative request always wins. Only after those two checks are the counts compared directly, so a stored 2 with a request of 5 becomes 5, and a stored 5 with a request of 2 stays 5. Equal counts change nothing. I read any negative number as no limit, which is what -1 from the option-less Add has to mean in practice.

Zero is the awkward value. These lines do not say whether a count of zero means never or was simply left unset, and code that emits the signal may take a view on it. I avoid guessing: a stored zero is not replaced by a positive request, and a request of zero replaces nothing. A stored zero does give way to a negative request, since no limit is at least as long as zero under either reading. That keeps the rule from ever shortening a registration by accident.

The return value stays false for a present callback, even when its entry was prolonged. I thought about returning true in that case, since something did change, but true has so far meant that a new entry was stored, and code that pairs each true with one Remove would probably miscount. The comments on both Add overloads and on the Submit overloads should say this plainly, because the result alone cannot tell a caller that the limit was raised.

Keeping the entry in its slot matters too. Writing to callbacks.array at the index that IndexOf returned leaves the size and the order of all entries alone, so a prolonged callback keeps its turn relative to the others. WithTimes carries over the stored instance and type, and the new request contributes nothing except its count. The array is already written directly when a new entry is appended, so this is no new way of touching it.

One consequence deserves attention. If the emitting code counts down by storing a reduced times in the entry, the comparison is against what is left, not against the first request. An action added for 3 calls and down to 2 goes back to 3 when it is added for 3 again. I think that is correct, because the second caller asked for three calls from now. What still has to be checked is an action that adds itself again while it is being called: if the emitter writes back a count it read before the call, it could overwrite the prolonged value.

The change belongs in the three-argument Submit because both Add overloads go straight there, and the other two Submit overloads are meant to end up there once the type is known. One branch therefore covers plain actions and custom kinds alike. The path for a callback that is not yet present keeps its behaviour: it still reserves a slot, stores the requested times and reports true. The only extra demand is that options.times is now read for a present callback as well, as it already is for a new one.

Tests should pin down the pairs, preferably through a small subclass that can read the stored times. Stored 1 with request -1 gives -1, stored -1 with request 1 stays -1, stored 2 with request 5 gives 5, and stored 5 with request 2 stays 5. Stored 1 with request 0 stays 1, and stored 0 with request 3 stays 0. Each second call must return false and leave a single entry. One more test should add two actions, prolong the first and check that it is still first, and then check that one Remove is enough to take it out.

@@ -26,6 +26,28 @@
                 this.times = times;
                 this.instance = instance;
             }
+
+            /// <summary>
+            /// Whether a request for <paramref name="requested"/> times lasts longer than this entry does.
+            /// The numbers can't be compared directly, because any negative times means no limit.
+            /// </summary>
+            public bool IsOutlivedBy(int requested)
+            {
+                // Nothing lasts longer than an entry without limit.
+                if (times < 0) { return false; }
+                // No limit lasts longer than any limit.
+                if (requested < 0) { return true; }
+                // An entry of zero times is left alone, it is no count that a limit could extend.
+                return times > 0 && requested > times;
+            }
+
+            /// <summary>
+            /// It returns an entry for the same callback and type with the specified <paramref name="times"/>.
+            /// </summary>
+            public Entry WithTimes(int times)
+            {
+                return new Entry(instance, type, times);
+            }
         }
 
         protected DynamicArray<Entry> callbacks;
@@ -35,6 +57,8 @@
 
         /// <summary>
         /// Times -1 is what the option-less Add stores for every callback.
+        /// Any negative times means no limit, so submitting a present callback again with these
+        /// options lifts the limit it was added with.
         /// </summary>
         protected static readonly SignalOptions DefaultOptions = new SignalOptions()
         {
@@ -44,6 +68,9 @@
         /// <summary>
         /// It adds an action signal to this container with the default options. (<see cref="SignalOptions.times"/> is all.)
         /// It will have the same behavior with <see cref="Add(System.Action, SignalOptions)"/>.
+        ///
+        /// If the action is already present with a limited number of times, that limit is lifted.
+        /// It returns true only if the action was not present before, so it is false in that case too.
         /// </summary>
         public bool Add(System.Action action)
         {
@@ -53,6 +80,10 @@
         /// <summary>
         /// It adds an action signal to this container with the specified <paramref name="options"/>.
         /// It will have the same behavior with <see cref="Add(System.Action)"/>.
+        ///
+        /// If the action is already present, it is not added twice. The longer of both requests wins:
+        /// a higher <see cref="SignalOptions.times"/> replaces a lower one, and no limit replaces any limit.
+        /// It returns true only if the action was not present before, even if its times were raised.
         /// </summary>
         public bool Add(System.Action action, SignalOptions options)
         {
@@ -61,6 +92,7 @@
 
         /// <summary>
         /// If unknown type, it will return false.
+        /// If already present, it will return false too, but a limited number of times is lifted.
         /// </summary>
         protected bool Submit(object action)
         {
@@ -73,6 +105,8 @@
 
         /// <summary>
         /// If unknown type, it will return false.
+        /// If already present, it will return false too, but its times are raised when the
+        /// specified <paramref name="options"/> ask for more.
         /// </summary>
         protected bool Submit(object action, SignalOptions options)
         {
@@ -84,7 +118,10 @@
 
         /// <summary>
         /// The list is created on first use. A callback already present, compared by Equals, is
-        /// refused, and for delegates that means the same target and method.
+        /// not added again, and for delegates that means the same target and method.
+        /// Its entry is prolonged instead if the specified <paramref name="options"/> last longer,
+        /// so the order of the requests does not decide how long the callback stays.
+        /// It returns true only if a new entry was added.
         /// </summary>
         protected bool Submit(object action, int type, SignalOptions options)
         {
@@ -92,11 +129,32 @@
             {
                 callbacks = new DynamicArray<Entry>();
             }
-            else if (IndexOf(action) >= 0) { return false; }
+            else
+            {
+                var i = IndexOf(action);
+                if (i >= 0)
+                {
+                    Prolong(i, options.times);
+                    // Prolonged or not, nothing was added.
+                    return false;
+                }
+            }
             // Reserves one slot before writing straight into the array and bumping size.
             callbacks.EnsureFitMore(1);
             callbacks.array[callbacks.size++] = new Entry(action, type, options.times);
             return true;
+        }
+
+        /// <summary>
+        /// It raises the times of the entry at <paramref name="index"/> to the specified <paramref name="times"/>.
+        /// An entry that already lasts as long or longer is left as it is, it is never shortened.
+        /// </summary>
+        protected void Prolong(int index, int times)
+        {
+            var entry = callbacks.array[index];
+            if (!entry.IsOutlivedBy(times)) { return; }
+            // Written back to the same slot, so the callback keeps its place in the order.
+            callbacks.array[index] = entry.WithTimes(times);
         }
 
         /// <summary>
